An account keeps its port and server name only as free text, with nothing in the class saying whether they describe a reachable server. A mistyped or out-of-range port goes unnoticed until a connection attempt fails, and a server given by host name rather than numeric address cannot be turned into a connection target at all. The account should be able to say whether its port is usable, give it as a number, and turn server and port into a ready network end point that also resolves host names. The settings file must stay exactly as it is.

The class is a plain settings holder. Every property is a thin get/set over a private field, and the header comment says so: any value, including null, is kept as given. The port is the odd one out among the connection details. It is declared as a string initialised to "110", and its field comment says that AccountManager stores and reads it unchanged and that nothing here checks it is a valid port. The server name is also free text. Nothing in the class turns either of them into something a socket can use.

That gap matters. POP3Manager turns the server name into an address with IPAddress.Parse(account.ServerName). That call only accepts a numeric address literal, so an account that names its server by host name cannot be used, even though the settings dialog lets the user type one. The port has the same kind of problem. Since it is text, every consumer has to parse it on its own, and "abc", "0", "70000" or an empty string all pass through the setter. Where they fail, and with which exception, then depends on whoever reads them.

I want the account to offer a typed view of its own connection target: a way to ask whether the port is usable, the port as an int, and an IPEndPoint built from server name and port that resolves host names when needed. This belongs in Account because both values are the account's own data and every consumer needs the same reading of them. Putting it in POP3Manager would only help that one caller. MailListDialog and MainForm both branch on account settings around receiving, and they would otherwise have to repeat it.

The one thing I must not change is the stored form. AccountManager writes each property back under a key equal to the property name, and the Port property keeps its string type, its setter and its getter exactly as they are. AccountSettingDialog assigns portTextBox.Text straight into it and reads it back the same way, so the dialog keeps working unchanged. The new members only read the existing field, and the only new writer is an int property that stores the number as invariant text in that same field. A settings file written before or after reads back the same way.

The core is TryGetPortNumber(out int). It returns false for a null port, trims surrounding white space, and parses with NumberStyles.None and the invariant culture. That style accepts digits only, so a sign, a thousands separator or a decimal point all reject the value. An overflowing number like "99999999999" makes int.TryParse return false instead of throwing. The parsed number must then lie within MinPort and MaxPort, which I define as 1 and 65535, the range an IPEndPoint accepts for a real service. Zero is technically a legal IPEndPoint port, but connecting to it makes no sense for a mail server, so I reject it.

HasValidPort is just that test without the number, so a settings dialog can later grey out a button or warn before saving without catching anything. PortNumber's getter returns the parsed value and throws FormatException, naming the bad text, when the test fails. I chose FormatException because the failure really is a malformed value, and it matches what int.Parse would throw at a caller doing this by hand today. PortNumber's setter throws ArgumentOutOfRangeException outside the range. Otherwise it writes value.ToString(CultureInfo.InvariantCulture) into the field, so the text is always plain digits. I considered falling back silently to 110 for a bad port. But that would connect somewhere the user never asked for and hide a typo, so an explicit failure is better.

GetServerEndPoint puts the pieces together. It refuses a null or blank server name and an unusable port with InvalidOperationException, because in both cases the account is simply not in a state that has an end point. It trims the server name first. If IPAddress.TryParse accepts the text, that address is used as it is, exactly what IPAddress.Parse yields today, so accounts that work now get the same address. Otherwise it calls Dns.GetHostAddresses. Among the results it prefers the first address whose AddressFamily is InterNetwork, since the socket code in POP3Manager was probably written for IPv4. If there is none it takes the first address of any family, and if the lookup returns nothing it throws InvalidOperationException naming the host. Resolution errors from Dns itself, a SocketException for an unknown host, pass through unchanged, because a caller can report them better than this class can.

An example shows the difference. With ServerName "192.168.0.1" and Port "110", the current lines give the caller two strings. IPAddress.Parse handles the first, and the second still has to be parsed somewhere. Under the new lines, GetServerEndPoint returns 192.168.0.1 with port 110 directly. With ServerName set to a host name and Port " 995 ", the current IPAddress.Parse call throws FormatException on the host name. The new method resolves the name, trims the port to 995 and returns an end point. With Port "70000", HasValidPort is false, PortNumber throws FormatException, and GetServerEndPoint throws InvalidOperationException before any lookup is attempted.

One quirk of IPAddress.TryParse carries over. A purely numeric server name such as "110" parses as the address 0.0.0.110 and is not looked up by name. IPAddress.Parse behaves the same way, so this is no regression, and I keep the address-first order on purpose so existing numeric setups never cause a DNS query.

I need two more usings, System.Net for IPAddress, IPEndPoint and Dns, and System.Net.Sockets for AddressFamily, plus System.Globalization for NumberStyles and CultureInfo. The constants DefaultPort, MinPort and MaxPort go right after the fields. DefaultPort is 110 to match the field initialiser. I leave the initialiser as the literal so the field's starting text stays visibly the same. The new members go in a new region after the existing property region, and PortNumber and HasValidPort sit right after Port so the two views of the same field are read together.

Two comments become false or incomplete and need mending. The port field comment says nothing here checks the port. That is no longer true, so it now says the setter accepts any text while the typed helpers read it as a number within the range. The file header says values are kept as given, which remains true of every setter. I add a sentence that the port and server name are checked only when read through the typed helpers, so nobody assumes the plain setters began validating.

No existing caller changes behaviour. Every property they use keeps its type and semantics, and nothing calls the new members yet. POP3Manager can switch to GetServerEndPoint separately, and that is where the host name support will actually reach the user.

Tests should pin down the parsing boundaries: "1" and "65535" are accepted, "0" and "65536" rejected, and " 110 " gives 110. "+110", "1,000", "", null and "99999999999" are all rejected without an exception from TryGetPortNumber. Setting PortNumber to 995 must make Port read "995", and setting it to 0 must throw while leaving Port untouched. GetServerEndPoint should return the literal address for an IPv4 string and for an IPv6 string without any lookup. A blank server name or a bad port must give InvalidOperationException, checked before any resolution. A loopback host name like localhost is the only host name a test can rely on, and it should yield an end point with the requested port.

@@ -3,8 +3,13 @@
  * so any value, including null, is kept as given. AccountManager fills an instance from the
  * account's setting.resources file and writes each property back to it under a key equal to the
  * property name.
+ * The port and server name are checked only when read through the typed helpers near the end of
+ * the class, which turn them into a port number and a network end point.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace com.ZensaRo.MailCheckIt
 {
@@ -21,7 +26,8 @@
         private string      serverName              = "";
         /// <summary>
         /// Kept as text rather than a number; AccountManager stores and reads it unchanged, so
-        /// nothing here checks that it is a valid port. New accounts start at 110.
+        /// the Port setter accepts any text. TryGetPortNumber, HasValidPort and PortNumber read it
+        /// as a whole number from MinPort to MaxPort. New accounts start at 110 (DefaultPort).
         /// </summary>
         private string      port                    = "110";
         private bool        isAPOP                  = false;
@@ -39,6 +45,13 @@
         /// </summary>
         private string      soundFilePath           = "";
 
+        /// <summary>
+        /// The usual POP3 port, matching the text new accounts start with.
+        /// </summary>
+        internal const int  DefaultPort             = 110;
+        internal const int  MinPort                 = 1;
+        internal const int  MaxPort                 = 65535;
+
         #region プロパティ
         internal bool IsUse
         {
@@ -88,6 +101,40 @@
             }
         }
 
+        /// <summary>
+        /// The port as a number. Reading throws FormatException when Port does not hold a whole
+        /// number from MinPort to MaxPort; writing stores the number as plain digits in Port.
+        /// </summary>
+        internal int PortNumber
+        {
+            set
+            {
+                if (value < MinPort || value > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between " + MinPort + " and " + MaxPort + ".");
+                }
+                this.port = value.ToString(CultureInfo.InvariantCulture);
+            }
+            get
+            {
+                int portNumber;
+                if (!this.TryGetPortNumber(out portNumber))
+                {
+                    throw new FormatException("Port is not a valid port number: " + this.port);
+                }
+                return portNumber;
+            }
+        }
+
+        internal bool HasValidPort
+        {
+            get
+            {
+                int portNumber;
+                return this.TryGetPortNumber(out portNumber);
+            }
+        }
+
         internal bool IsAPOP
         {
             set
@@ -171,6 +218,75 @@
             {
                 return this.soundFilePath;
             }
+        }
+        #endregion
+
+        #region 接続先
+        /// <summary>
+        /// Reads Port as digits only, ignoring surrounding white space, and accepts it when it lies
+        /// from MinPort to MaxPort. Never throws; portNumber is 0 when false is returned.
+        /// </summary>
+        internal bool TryGetPortNumber(out int portNumber)
+        {
+            portNumber = 0;
+            if (this.port == null)
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(this.port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < MinPort || parsed > MaxPort)
+            {
+                return false;
+            }
+            portNumber = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the end point to connect to. A numeric address in ServerName is used as it is;
+        /// any other name is looked up, preferring an IPv4 address. Throws InvalidOperationException
+        /// when the server name is blank, the port is unusable or the lookup yields no address.
+        /// </summary>
+        internal IPEndPoint GetServerEndPoint()
+        {
+            if (this.serverName == null || this.serverName.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Server name is not set.");
+            }
+            int portNumber;
+            if (!this.TryGetPortNumber(out portNumber))
+            {
+                throw new InvalidOperationException("Port is not a valid port number: " + this.port);
+            }
+
+            string host = this.serverName.Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address))
+            {
+                IPAddress[] addresses = Dns.GetHostAddresses(host);
+                address = null;
+                foreach (IPAddress candidate in addresses)
+                {
+                    if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        address = candidate;
+                        break;
+                    }
+                }
+                if (address == null && addresses.Length > 0)
+                {
+                    address = addresses[0];
+                }
+                if (address == null)
+                {
+                    throw new InvalidOperationException("No address found for server: " + host);
+                }
+            }
+            return new IPEndPoint(address, portNumber);
         }
         #endregion
     }
